The numeric text box keeps a Value that goes wrong as soon as the user types anywhere but the end of the text. Each keystroke is parsed as if it were appended, but the box itself inserts at the caret and replaces any partial selection. Typing "2" before "15" shows "215" while Value becomes 152. Typing over a selected separator or minus sign is refused. Rounding can also rewrite the text into a number the user never typed. Value and the on-screen text should always describe the same number, whatever the caret position or selection.

The text-input handler tries to predict what the box will contain after the keystroke, so it can parse that prediction and push it into Value. Today the prediction is always the current text with the typed chunk tacked onto the end. The one exception is when the whole text is selected: then the prediction starts from an empty string. The WPF TextBox does not work that way. When it is left to handle the input, it inserts the chunk at SelectionStart and removes whatever is selected first. So whenever the caret is not at the end, or only part of the text is selected, the parsed number and the displayed text drift apart.

Two examples show the current behaviour. Take the text "15" with the caret at position 0, and type "2". SelectionLength is 0, which is not equal to the length 2, so con stays "15" and the candidate becomes "152". It parses to 152. There is no separator in con, so no rewrite happens, and SetValue stores 152. The handler does not set Handled, so the TextBox inserts the digit itself and shows "215". The bound source now holds 152 while the user sees 215. The second example is "12.5" with "12" selected, typing "7". The box shows "7.5", but the candidate is "12.57", so Value becomes 12.57.

The rounding rewrite makes this worse. Take DecimalPlace 2, text "3.14", caret right after the separator, and type "9". The candidate is "3.149", which rounds to 3.15. Its formatted form "3.15" is shorter than the candidate and con contains the separator. So the handler replaces the whole text with "3.15", moves the caret to the end and consumes the keystroke. The user meant "3.914", which should show as "3.91", and instead sees a number their digit never produced.

The duplicate check for separator and sign has the same blind spot in the other direction. It is skipped when con is blank, which happens only for an empty box or a fully selected one. Otherwise it asks whether this.Text, the full current text, already holds the typed character. If the user selects the "-" in "-5", or the separator in "1.5", and types the same character over it, the input is refused. Yet the character being replaced is exactly the one that would disappear.

The cause is the same in every case: the candidate is not built the way the TextBox builds its result. So I want one place that computes the text that stays once the selection is removed, plus the insertion point, and I want every later check to use it. The insertion point is SelectionStart, clamped to the text length for safety. The remaining text is the current text with SelectionLength characters removed from that point, also clamped. The candidate is the remaining text with the chunk inserted at the insertion point. When the whole text is selected, the remaining text is empty. That reproduces the old special case without needing it as a separate branch. When the caret is at the end with nothing selected, the candidate is the old "text plus chunk". So plain appending behaves as before. The duplicate check then asks the remaining text, not this.Text, whether it already holds a sign or separator.

The rewrite condition needs more thought than a straight substitution. The old rule is: con contains the separator and the candidate is longer than the rounded, formatted value. If I only swap con for the remaining text, a new hole opens. Inserting a separator into the middle of digits, such as "." after the "1" of "12345" with two places, gives "1.2345". The remaining text has no separator, so nothing is rewritten. Value becomes 1.23 while the box shows "1.2345". If I instead test whether the candidate contains a separator, typing the separator at the end of "123" gives "123.". That is longer than the formatted "123", so the separator would be wiped on every attempt. Neither rule fits insertion at arbitrary positions.

What the rewrite really guards against is more decimals than DecimalPlace allows. So I make that the condition: count the digits after the separator in the candidate and rewrite only when the count exceeds DecimalPlace. This also takes over the special case for a typed trailing zero. With two places, "1.5" plus "0" gives two decimals, so no rewrite happens and the TextBox inserts the zero itself, showing "1.50" as before. "1.50" plus "0" gives three decimals, so the text becomes the rounded "1.5", also as before. "3.14" plus "9" at the end still becomes "3.15". With the caret after the separator, the candidate "3.914" becomes "3.91". The example and the zero-handling comments are rewritten to describe this rule.

One visible difference comes with the simpler rule. The old condition also fired when the formatted value was merely shorter than the candidate, which stripped leading zeros: "007.5" plus "1" became "7.51". Under the decimal-count rule the box keeps "007.51" as typed. Value is 7.51 in both cases, so the number itself does not change. I accept this because the alternative would mean rewriting text the user is still editing for no numeric reason.

After a rewrite, the caret should not jump to the end when the user was typing in the middle. I place it just after the typed chunk, at the insertion point plus the chunk length, capped at the new text length. The cap covers carries: "9.99" plus "9" rounds to 10 and formats as "10", which is shorter than the caret position, so the caret goes to the end. Handled stays true in that branch so the TextBox does not insert the chunk a second time.

I keep the two small calculations, removing the selection and counting decimals, as private static helpers next to the handler. They are pure string functions, so they are easy to check in isolation. They also keep the handler readable. Decimal counting uses an ordinal IndexOf for the separator, and Enumerable.Count with char.IsDigit over the tail. A trailing sign, which NumberStyles.Number accepts, is therefore not counted as a decimal. System.Linq is already imported, so no new using is needed.

The rest stays as it is. The character filter, the refusal of the separator when DecimalPlace is 0, the TryParse with the cached culture, and the SetValue after a successful parse are all untouched. A candidate that does not parse, such as a lone negative sign, still leaves Value alone while the TextBox inserts the character. Drop and paste do not go through this handler. They are still reconciled only on focus loss, which parses the whole text anyway, so they are out of scope here. The doc comment on the handler currently says the chunk is appended or replaces everything, and it has to say that the chunk lands at the caret.

Tests should pin down the following cases. Typing at position 0 of "15" gives text "215" and Value 215. Replacing "12" in "12.5" with "7" gives Value 7.5. Retyping a selected "-" over "-5" is accepted and gives -5. With two places, a digit typed after the separator of "3.14" gives "3.91" with the caret right after the separator's following digit. Appending behaves as before: "1.5" plus "0" shows "1.50", "1.50" plus "0" shows "1.5", and "123" plus the separator is kept. Inserting the separator into "12345" after the first digit with two places gives "1.23" and Value 1.23.

@@ -209,8 +209,8 @@
 
         /// <summary>
         /// Filters and applies one typed chunk. Rejected characters stop here; otherwise the chunk
-        /// is appended to the current text, or replaces it when all text is selected. The result is
-        /// parsed, rounded to DecimalPlace and written to Value.
+        /// is placed where the TextBox itself will put it: at the caret, replacing any selected
+        /// text. The result is parsed, rounded to DecimalPlace and written to Value.
         /// </summary>
         private void NumericTextBoxPreviewTextInput(object sender, TextCompositionEventArgs evt)
         {
@@ -226,14 +226,11 @@
                 return;
             }
 
-            // replace all the input text 
-            var con = this.Text;
-            // When the whole text is selected the new chunk replaces it, so the candidate is built
-            // from empty text.
-            if (this.SelectionLength == this.Text.Length)
-            {
-                con = string.Empty;
-            }
+            // The text that stays once the selection is removed, and the position where the chunk
+            // goes; the TextBox inserts typed text at the caret and drops whatever is selected, so
+            // the candidate is built the same way. A fully selected text leaves nothing behind.
+            var insertAt = Math.Min(this.SelectionStart, this.Text.Length);
+            var con = RemoveSelection(this.Text, insertAt, this.SelectionLength);
 
             // With zero decimal places the separator is refused outright.
             if (this.DecimalPlace == 0)
@@ -245,13 +242,13 @@
                 }
             }
 
-            // A separator or sign is refused once the text already holds one; when all text is
-            // selected this check is skipped because the text will be replaced.
+            // A separator or sign is refused once the text that stays already holds one; one that
+            // sits inside the selection does not count, since it is about to be replaced.
             if (!string.IsNullOrWhiteSpace(con))
             {
                 if (evt.Text == numberInfo.NegativeSign || evt.Text == numberInfo.NumberDecimalSeparator)
                 {
-                    evt.Handled = this.Text.Contains(evt.Text);
+                    evt.Handled = con.Contains(evt.Text);
                 }
             }
 
@@ -260,48 +257,34 @@
                 return;
             }
 
-            // The candidate assumes the chunk lands at the end of the current text.
-            var content = con + evt.Text;
+            // The candidate is the text that stays with the chunk placed at the caret, which is
+            // exactly what the box shows if the TextBox is left to insert the chunk itself.
+            var content = con.Insert(insertAt, evt.Text);
 
             double val;
             // Text that does not parse, such as a lone negative sign, leaves Value unchanged while
             // the character is still inserted.
             if (double.TryParse(content, NumberStyles.Number, this.CultureInfo, out val))
             {
-                // Example with DecimalPlace 2 and a "." separator: "3.14" plus "9" gives "3.149",
-                // rounded to 3.15; "3.15" is shorter than the candidate, so the box shows "3.15"
-                // and the keystroke is consumed.
+                // Example with DecimalPlace 2 and a "." separator: with the caret at the end,
+                // "3.14" plus "9" gives "3.149", three decimals, so the box shows the rounded
+                // "3.15" and the keystroke is consumed; with the caret right after the separator
+                // the candidate is "3.914" and the box shows "3.91".
                 var value = Math.Round(val, this.DecimalPlace);
                 var text = value.ToString(CultureInfo);
 
-                // The rewrite happens only when the text already has a separator and the rounded
-                // form is shorter than the candidate, which covers both surplus decimals and
-                // trailing zeros.
-                if (!string.IsNullOrWhiteSpace(con) && con.Contains(numberInfo.NumberDecimalSeparator) && content.Length > text.Length)
-                {
-                    // A typed trailing zero is kept while it fits within DecimalPlace, since
-                    // rounding would drop it: with 2 places, "1.5" plus "0" shows "1.50", but
-                    // "1.50" plus "0" falls back to "1.5".
-                    if (evt.Text == "0")
-                    {
-                        var aftpoint = content.Split(new[] { numberInfo.NumberDecimalSeparator }, StringSplitOptions.None)[1];
-                        if (aftpoint.Length <= DecimalPlace)
-                        {
-                            this.Text = content;
-                        }
-                        else
-                        {
-                            this.Text = text;
-                        }
-                    }
-                    else
-                    {
-                        this.Text = text;
-                    }
-
-                    // The caret goes to the end after the manual rewrite, and Handled stops the
-                    // TextBox from also inserting the chunk.
-                    this.SelectionStart = this.Text.Length;
+                // The rewrite happens only when the candidate holds more decimals than DecimalPlace,
+                // wherever the chunk landed. A typed trailing zero that still fits is left to the
+                // TextBox: with 2 places, "1.5" plus "0" shows "1.50", but "1.50" plus "0" falls
+                // back to "1.5".
+                if (CountDecimals(content, numberInfo.NumberDecimalSeparator) > this.DecimalPlace)
+                {
+                    this.Text = text;
+
+                    // The caret stays just after the typed chunk, or goes to the end when the
+                    // rounded text is shorter; Handled stops the TextBox from also inserting the
+                    // chunk.
+                    this.SelectionStart = Math.Min(insertAt + evt.Text.Length, this.Text.Length);
                     evt.Handled = true;
                 }
 
@@ -309,6 +292,34 @@
                 // each parsed keystroke.
                 this.SetValue(ValueProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the text left once length characters from start are removed, as the TextBox
+        /// does with the selection before inserting typed text.
+        /// </summary>
+        private static string RemoveSelection(string text, int start, int length)
+        {
+            if (string.IsNullOrEmpty(text) || length <= 0)
+            {
+                return text ?? string.Empty;
+            }
+
+            return text.Remove(start, Math.Min(length, text.Length - start));
+        }
+
+        /// <summary>
+        /// Counts the digits after the decimal separator; text without a separator has none.
+        /// </summary>
+        private static int CountDecimals(string text, string separator)
+        {
+            var index = text.IndexOf(separator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            return text.Substring(index + separator.Length).Count(char.IsDigit);
         }
 
         /// <summary>
